GetUserRoles always returns everything a manager picks up from below the roles they manage: those roles, the users in them and those users' own roles. Some callers only need what a user holds directly, by hierarchy or by delegation, and they cannot reliably strip the rest afterwards, because the flags on the result do not mark all of it.

Let a caller ask for a user's roles with that managed part left out. It should also be left out for users who delegated to this user. The manager roles themselves must stay, and the existing parameterless call must return what it returns today.

The private GetUserRoles finishes with three steps that always run: CalculateDelegatedUsers, then CalculateManagerRoles once for ManagerRoles and once for DelegatedManagerRoles. The two manager calls bring in the roles and users found below managed roles, as the comment at the top of the file puts it. Nothing in the signature lets a caller say they are not wanted, so a question such as "what does this person hold in their own right or by delegation" gets an answer that mixes in the whole managed part.

The obvious workaround is to call GetUserRoles and drop the entries whose Source is only ManagerInherited. That does not hold up. A user below a managed role is itself expanded through the private method, and that method calls CalculateDelegatedUsers without conditions. For each grantor, that step calls back with AdminUnitRoleSources.None, which by its own comment lets the grantor's roles take their usual defaults. So roles that arrive only because somebody is a manager can end up looking like ordinary ones, and the Source flags no longer show how they got there.

Take a user U who manages M, where the managed part contains role S holding user T, and T has a grantor G whose org role is X. Today S and T come back as ManagerInherited, G comes back as UserDelegated and X as Manual. Filtering on ManagerInherited removes S and T but leaves G and X behind, although U has no relation to G at all except through managing T. With the managed part left out of the calculation, S, T, G and X are never reached on that path, while U stays as Self and M stays as Manual.

So the choice has to be made during the calculation, at the point where the two CalculateManagerRoles calls are made. I put a boolean on the private method and run those two calls only when it is true. Everything before them stays unconditional, which gives the meaning I want: the manager role itself, what lies above it and its func roles are still part of the answer, and only the step downwards goes away. DelegatedManagerRoles gets the same treatment as ManagerRoles, because a manager role received by delegation opens the same kind of managed part.

The grantors need care. CalculateDelegatedUsers re-enters the private method for each one, and if the setting were not passed on, a grantor who is a manager would bring their whole managed part back in. For example, U has no manager roles but has a grantor H who manages N. Today U receives H, N and everything below N. If only U's own level honoured the setting, the answer would still contain everything below N. With the setting handed on, U receives H and N and nothing from below N, unless another path leads there. That is why CalculateDelegatedUsers takes the boolean as a required parameter: leaving it out by accident then fails to compile.

On the private method the new parameter is optional and defaults to true. The re-entry from the manager step can only happen when that step runs, and it runs only when the value is true, so the default is always the right value there and that call can stay as it is. The same default keeps the parameterless public method on its present path, since it reaches the private method without naming the setting.

For callers I add a public overload that takes the boolean, rather than an optional argument on the existing method. OrgStructureManager has a GetAllUsersRoles that builds a map from each user to their roles, and it probably relies on the full answer, so the parameterless form has to keep both its shape and its result. The private method has three required parameters, so a call with a single boolean can only bind to the new overload.

I considered a separate flag in AdminUnitRoleSources that would mark everything reached through a managed user, including that user's grantors. It would make filtering possible, but it would also put a new value into the Source of results that existing callers already receive. Those flags are probably compared or stored elsewhere, and that would have to be checked first. Skipping the step changes nothing for anyone who does not ask for it, and it also saves the work of expanding managed users whose roles would then be discarded.

One consequence is worth stating. Since all paths OR their flags into one entry, a role that a user holds directly and also reaches through the managed part shows both flags today. With the managed part left out, that role is still returned but without ManagerInherited. That is correct, because the path was not followed, and the comment on the public overload should be clear that only entries with no other path disappear.

Tests should pin down five things. The parameterless call and the overload with true give the same entries and flags. With false, M remains while S, T, G and X from the first example are absent. With false, a managing grantor still contributes N but nothing below it. A role reached both directly and from below a managed role survives with false and has lost only its ManagerInherited flag. A user who manages nothing and has no managing grantor should get equal results for both values.

@@ -3,6 +3,7 @@
  * each was reached. GetUserRoles starts from the user's own root, org, func and manager roles and
  * the roles delegated to it. It then adds upper hierarchies, func roles tied to org roles, the
  * roles of users who delegated to this user, and the roles and users found below managed roles.
+ * A caller can leave out what lies below managed roles, for this user and for its grantors alike.
  * All results go into one dictionary keyed by role id, where each entry's Source gathers flags by
  * bitwise OR. Recursive calls for other users write into that same dictionary.
  */
@@ -185,9 +186,11 @@
 		/// Each grantor is added as UserDelegated and its roles are gathered into the same
 		/// dictionary. Source None lets them take their usual defaults, and delegatedUser 1 stops
 		/// the grantor from also being added as Self. Grantors already flagged UserDelegated are
-		/// skipped.
-		/// </summary>
-		private void CalculateDelegatedUsers(Dictionary<Guid, OrgStructureAdminUnitInRole> resultRoles) {
+		/// skipped. includeManaged is handed on unchanged, so that a caller who leaves out what lies
+		/// below managed roles does not get it back through a grantor who is a manager.
+		/// </summary>
+		private void CalculateDelegatedUsers(Dictionary<Guid, OrgStructureAdminUnitInRole> resultRoles,
+				bool includeManaged) {
 			CollectionUtilities.ForEach(DelegatedUsers, grantorUser => {
 				if (resultRoles.TryGetValue(grantorUser.Id, out var userAdminUnitRole) &&
 						(userAdminUnitRole.Source & AdminUnitRoleSources.UserDelegated) ==
@@ -195,11 +198,23 @@
 					return;
 				}
 				AddRole(resultRoles, grantorUser, AdminUnitRoleSources.UserDelegated, null);
-				grantorUser.GetUserRoles(resultRoles, AdminUnitRoleSources.None, grantorUser, delegatedUser: 1);
+				grantorUser.GetUserRoles(resultRoles, AdminUnitRoleSources.None, grantorUser, delegatedUser: 1,
+						includeManaged: includeManaged);
 			});
 		}
+
+		/// <summary>
+		/// Does the whole calculation for one user. It is entered again for each grantor and for each
+		/// user found below a managed role, always with the same dictionary.
+		/// </summary>
+		/// <remarks>
+		/// With includeManaged false, both CalculateManagerRoles steps are skipped. The default of
+		/// true is also right for the call made from CalculateManagerRoles, because that call is only
+		/// reached when those steps run.
+		/// </remarks>
 		private IEnumerable<OrgStructureAdminUnitInRole> GetUserRoles(Dictionary<Guid, OrgStructureAdminUnitInRole> resultRoles,
-				AdminUnitRoleSources inheritedSource, OrgStructureAdminUnit sourceAdminUnit, int delegatedUser = 0) {
+				AdminUnitRoleSources inheritedSource, OrgStructureAdminUnit sourceAdminUnit, int delegatedUser = 0,
+				bool includeManaged = true) {
 			if (resultRoles == null) {
 				// Only the top-level call passes null; every recursive call shares the caller's
 				// dictionary.
@@ -221,15 +236,38 @@
 			// they produce.
 			var upperHierarchyOrgRoles = CalculateOrgRoles(resultRoles, inheritedSource);
 			CalculateFuncRoles(resultRoles, inheritedSource, upperHierarchyOrgRoles);
-			CalculateDelegatedUsers(resultRoles);
-			CalculateManagerRoles(resultRoles, ManagerRoles);
-			CalculateManagerRoles(resultRoles, DelegatedManagerRoles);
+			CalculateDelegatedUsers(resultRoles, includeManaged);
+			// The manager roles themselves, their upper hierarchies and their func roles are already
+			// in the dictionary; only the step downwards is optional.
+			if (includeManaged) {
+				CalculateManagerRoles(resultRoles, ManagerRoles);
+				CalculateManagerRoles(resultRoles, DelegatedManagerRoles);
+			}
 			// Returns the dictionary's values, one entry per distinct role or user id.
 			return resultRoles.Values;
 		}
 		#endregion
 
 		#region Methods: Public
+
+		/// <summary>
+		/// Works like GetUserRoles without arguments, but lets the caller leave out what is reached
+		/// only through managing: the roles below managed roles, their users and those users' roles.
+		/// </summary>
+		/// <remarks>
+		/// Filtering the full result on ManagerInherited is not the same. A user below a managed role
+		/// can have grantors of its own, and their roles carry the usual flags, such as Manual.
+		/// For example, a user manages M, and role S below it holds user T. M is returned as Manual
+		/// either way, but S, T and the roles of T are returned only with true, unless another path
+		/// also leads to them.
+		/// </remarks>
+		/// <param name="includeManaged">
+		/// True gives the full result. False leaves out the managed part, both for this user and for
+		/// the users who delegated to it.
+		/// </param>
+		public IEnumerable<OrgStructureAdminUnitInRole> GetUserRoles(bool includeManaged) {
+			return GetUserRoles(null, AdminUnitRoleSources.None, null, includeManaged: includeManaged);
+		}
 
 		/// <summary>
 		/// Starts with no inherited source, so the defaults apply. For example, a user with one org
